An FTP profile sends its remote directory and file name exactly as they were typed, so every send from one profile goes to the same fixed name. Anyone who wants a dated folder or file has to edit the profile before each send. Let a profile opt in to having {yyyy}, {MM}, {dd}, {HH}, {mm} and {ss} in those two values replaced with the date and time at which the transfer settings are made. The option is off by default. Profiles that do not use it must transfer and save exactly as they do now. Local paths stay untouched.

Today MakeTransferSettings assigns FtpDirectory to CommandOutputFtpDirectory and FtpFileName to the FtpFileName of the settings with no processing at all. Whatever text the profile holds is the text the transfer receives. The profile is a stored, reusable object, so two sends a day apart produce the same directory and the same name, and the later file most likely lands on top of the earlier one on the server.

The need is for names that vary with the moment of sending while the stored profile stays the same. The profile already turns itself into transfer settings in one method, and that is the natural point to resolve the names. If I resolved them when the user saves the profile, they would be frozen at that date, which defeats the purpose.

I make this an explicit option on the profile instead of always expanding. Curly braces are legal in file and directory names, so a profile saved today could already contain something like {dd} and mean it literally. Expanding that unasked would send the file somewhere else. With a boolean that defaults to false, such a profile keeps its exact result, and only a profile that asks for replacement gets it.

The option has to survive saving, so it becomes another XML element like its neighbours. I do not want every existing profile to gain an element the next time it is written, though. Marking the property with a default value of false makes XmlSerializer leave the element out while the option is off. A saved file without the element loads with the constructor's value, which is also false, so the two defaults agree. They have to stay in agreement, because a mismatch would lose the setting on a round trip.

For the placeholders I pick six fixed ones: {yyyy}, {MM}, {dd}, {HH}, {mm} and {ss}. The alternative is to accept any .NET format string between braces, which is more flexible but lets a malformed format throw in the middle of preparing a transfer, and lets a format containing a slash put a path separator into a file name. With the fixed set, every recognised token yields digits only. A user who wants folders by month writes the slash outside the braces.

Matching is case sensitive, and it has to be, since {MM} is the month and {mm} is the minute. Anything outside the set, for instance {YYYY} or {name}, is left as written. I prefer that to an exception: the odd name is visible on the server and easy to correct, and text in braces that has nothing to do with dates is not damaged.

Take a profile with the directory /data/{yyyy}/{MM} and the file name model_{yyyy}{MM}{dd}.zip, sent on 5 March 2024 at 07:08:09. The present code hands over both strings literally, braces included. With the option on, the settings carry /data/2024/03 and model_20240305.zip. With the option off, they carry the literal strings, the same as now.

A second case shows the edges. For log_{HH}{mm}{ss}_{YYYY}.txt at the same moment, the new code gives log_070809_{YYYY}.txt when the option is on, because the last token is not one of the six. The present code gives the input back unchanged. A name with no braces, such as model.zip, comes out as model.zip whichever way the option is set.

Both values must be resolved from the same instant. If each read the clock for itself, a send at midnight could put a file dated the 6th into a folder for the 5th. So the time is taken once and passed along. I do this with a form of MakeTransferSettings that accepts a DateTime, and the parameterless one calls it with DateTime.Now. CommandOutput.cs calls the parameterless method and assigns the result, and that call still compiles and behaves the same for a profile without the option. The explicit time also lets a test use a fixed date instead of the clock.

The formatting uses the invariant culture. On a machine whose regional settings use the Japanese era calendar, formatting with the current culture would give the era year instead of 2024, and the folders on the server would then depend on which machine did the sending. The invariant culture gives the Gregorian year everywhere. The time itself is local time, since that is the date the person sending would expect to see in the name.

LocalFolderPath and LocalFilePath are still copied as they are. They point at files that already exist on disk, so substituting a date there could make the transfer look for a file that was never written. One thing still has to be checked: the code that consumes the settings should treat FtpFileName purely as the name on the server. That is probably so, but if it also used the name to find the local file, the two would diverge once the option is on.

An empty or null directory or file name is returned as it is before the pattern is applied. The constructor sets empty strings, but these are public settable properties, and the regular expression would throw on null where the plain assignment lets it through today. Turning the option on should not introduce a new failure there. Clone needs no new code, because its member-wise copy carries a boolean along. Its comment about the members declared here needs to say instance members, since the pattern is held in a static field that is neither a string, a boolean nor an enum.

Some work remains around this. The dialogs would need a check box before users can switch the option on without touching the saved file. FtpTransferConfirmationDialog.cs builds a fresh FtpDataFile in GetFtpDataFileValues, so a profile that passes through it probably comes back with the option off unless that code copies it. A dated directory may also not exist on the server yet, and whether the upload creates it has to be checked separately. None of this affects a profile that leaves the option off.

Tests should pin the two examples above with a fixed DateTime, with the option on and off. They should also show that {MM} and {mm} differ, that unknown tokens survive, that null and empty values pass through, and that the local paths keep their braces. A serialization test should confirm that a default profile writes no element for the option, that a profile with it on keeps it after a round trip, and that the stored directory and file name still hold their placeholders after settings have been made.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings of an issue profile that sends data to an FTP server, in a form the
- * XmlSerializer can read and write, and converts them into transfer settings. Each member declared
- * here maps to an XML element with the same name as the member, so renaming an element stops
- * already saved files from filling that member. The constructor gives every value a default, with
- * strings empty rather than null. MakeTransferSettings copies the values one-to-one into an
- * FtpTransferSettings, and Clone returns a member-wise copy.
+ * XmlSerializer can read and write, and converts them into transfer settings. Each public data
+ * member declared here maps to an XML element with the same name as the member, so renaming an
+ * element stops already saved files from filling that member. The constructor gives every value a
+ * default, with strings empty rather than null. MakeTransferSettings copies the values one-to-one
+ * into an FtpTransferSettings, except that date and time placeholders in the FTP directory and file
+ * name are replaced when ExpandDateTimePlaceholders is on. Clone returns a member-wise copy.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DalleTro.Transfer.ProFiles.BaseData;
 
@@ -21,6 +25,16 @@
 	public class FtpDataFile : ProFileBaseDataFile
 	{
 		/// <summary>
+		/// FTPターゲットフォルダとファイル名で使用できる日時のプレースホルダ
+		/// </summary>
+		/// <remarks>
+		/// The text between the braces is also the .NET format that produces the value. Matching is
+		/// case sensitive because {MM} is the month and {mm} is the minute.
+		/// </remarks>
+		private static readonly Regex DateTimePlaceholder =
+			new Regex(@"\{(yyyy|MM|dd|HH|mm|ss)\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// FTPでのアップロードの方式
 		/// </summary>
 		[XmlElement(ElementName = "FtpUploadType")]
@@ -91,6 +105,19 @@
 		/// </summary>
 		[XmlElement(ElementName = "DeleteFiles")]
 		public bool DeleteFiles { get; set; }
+
+		/// <summary>
+		/// FTPターゲットフォルダとファイル名に含まれる日時のプレースホルダを、
+		/// 転送設定情報を作成する日時に置き換えるかどうか
+		/// </summary>
+		/// <remarks>
+		/// 使用できるプレースホルダは {yyyy}、{MM}、{dd}、{HH}、{mm}、{ss} です。
+		/// The element is written only when the option is on, so profiles that do not use it are
+		/// saved in the same form as before. The default given here must match the constructor.
+		/// </remarks>
+		[XmlElement(ElementName = "ExpandDateTimePlaceholders")]
+		[DefaultValue(false)]
+		public bool ExpandDateTimePlaceholders { get; set; }
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -111,6 +138,8 @@
 			this.LocalFilePath = string.Empty;
 			this.IsServerCertificateTrusted = false;
 			this.DeleteFiles = false;
+			// Braces are legal in file names, so they are sent as written unless the profile opts in.
+			this.ExpandDateTimePlaceholders = false;
 			// The enum is written with its full name because the field declared in this class has
 			// the same name, FtpTransferModes.
 			this.FtpTransferModes = DalleTro.Transfer.FtpTransferModes.PassiveMode;
@@ -143,6 +172,20 @@
 		/// </summary>
 		/// <returns>FTP転送プロファイルの転送設定情報</returns>
 		public FtpTransferSettings MakeTransferSettings()
+		{
+			return this.MakeTransferSettings(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 指定した日時を使用して、FTP転送プロファイルから転送設定情報を作成し取得します。
+		/// </summary>
+		/// <param name="transferTime">プレースホルダの置き換えに使用する日時</param>
+		/// <returns>FTP転送プロファイルの転送設定情報</returns>
+		/// <remarks>
+		/// transferTime is used only when ExpandDateTimePlaceholders is on. The profile itself keeps
+		/// its placeholders, so it can be used again for a later transfer.
+		/// </remarks>
+		public FtpTransferSettings MakeTransferSettings(DateTime transferTime)
 		{
 			FtpTransferSettings fts = new FtpTransferSettings();
 			fts.CommandOutputFtpUploadType = this.FtpUploadType;
@@ -151,8 +194,11 @@
 			// The password is passed on exactly as stored; this method does not transform it.
 			fts.CryptoCommandOutputFtpServerPassword = this.FtpServerPassword;
 			fts.CommandOutputFtpServerEnableSsl = this.FtpServerEnableSsl;
-			fts.CommandOutputFtpDirectory = this.FtpDirectory;
-			fts.FtpFileName = this.FtpFileName;
+			// Both names are resolved from the same time, so a transfer around midnight cannot get a
+			// directory and a file name with different dates. The local paths below name files that
+			// already exist and are never expanded.
+			fts.CommandOutputFtpDirectory = this.ExpandPlaceholders(this.FtpDirectory, transferTime);
+			fts.FtpFileName = this.ExpandPlaceholders(this.FtpFileName, transferTime);
 			fts.LocalFolderPath = this.LocalFolderPath;
 			fts.LocalFilePath = this.LocalFilePath;
 			fts.IsServerCertificateTrusted = this.IsServerCertificateTrusted;
@@ -164,13 +210,36 @@
 		}
 
 		/// <summary>
+		/// 文字列に含まれる日時のプレースホルダを、指定した日時に置き換えます。
+		/// </summary>
+		/// <param name="value">FTPターゲットフォルダまたはファイル名</param>
+		/// <param name="transferTime">置き換えに使用する日時</param>
+		/// <returns>置き換え後の文字列。オプションが無効の場合は元の文字列</returns>
+		private string ExpandPlaceholders(string value, DateTime transferTime)
+		{
+			if (!this.ExpandDateTimePlaceholders || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+			// Text in braces that is not a known placeholder does not match and stays as written.
+			return DateTimePlaceholder.Replace(
+				value,
+				delegate(Match match)
+				{
+					return transferTime.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				});
+		}
+
+		/// <summary>
 		/// 自分自身の複製を作成します。
 		/// </summary>
 		/// <returns>自分自身の複製</returns>
 		public override Object Clone()
 		{
-			// Uses the base class's MemberwiseClone overload with false. Every member declared
-			// here is a string, a boolean or an enum, so the copy shares no mutable object
+			// Uses the base class's MemberwiseClone overload with false. Every instance member
+			// declared here is a string, a boolean or an enum, so the copy shares no mutable object
 			// declared in this class.
 			FtpDataFile iDataFile = (FtpDataFile)this.MemberwiseClone(false);
 			return iDataFile;
